The command that handles a tutorial slide change only suits the battle load screen. The reported screen, the one slide that stores per-class game counts, and the extra game for the active character's class are all fixed inside it. Showing the same slides elsewhere, for example where no match is loading, would mean copying the whole command. Let a derived command choose its own screen name and snapshot slides, and leave the current match out of the counts. The existing command must behave exactly as it does now.

The command does two jobs when a slide changes. It sends a tutorial page event, and for one particular slide it goes on to store how many games each character class has played. Both jobs are tied to a single place in the game: the event always carries "battle_load_screen", and the method returns early unless the slide name is exactly "aiming_assist". Neither value can be influenced from outside, because both are literals in the body of Execute.

The third assumption is less obvious. After reading the stored count for a class, the loop adds one if that class belongs to the current session's character. That makes sense on a load screen, where a match is about to start and is probably not yet in the stored counts. On a screen with no match loading, the same increment would count a game that nobody is playing. Reading the session's character there may not even be safe, though whether it can be absent still has to be checked for any such screen.

I want a derived command to answer these three questions and inherit everything else. So I add three protected virtual members: ScreenName, IsSnapshotSlide and CountsCurrentMatch. Their defaults are the present literals and the present increment. Extra constructor parameters would be the other obvious route, but the command is bound to TutorialSlideChangedSignal through the container, which presumably builds it by resolving its constructor arguments. A plain string or bool there could break that resolution. With virtual members the constructor stays as it is, and a derived class only has to pass the same four dependencies on.

IsSnapshotSlide is a method taking the slide name rather than a property returning one name, so a variant can accept several slides or none. CountsCurrentMatch stands first in the condition, so when it is false the && stops there and the session model is never touched. That ordering matters as much as the flag itself. The rule that the stored total must be exactly one stays fixed, since it describes the player's progress and not the screen.

Take a player whose active character is of class A, on the "aiming_assist" slide with a stored total of one and no stored class counts. The present lines send "battle_load_screen" with that slide and store A=1, B=0. The new lines do the same in the existing command. If the stored count for A is already 1, both give A=2. A derived command that returns false from CountsCurrentMatch stores A=0, B=0 in the first case and A=1, B=0 in the second. For any other slide name, the existing command still sends the event and returns before the snapshot.

One consequence deserves care. A derived command writes to the same CountGamesWhenShownBasisSlides entries, keyed by the class's UniqueId, so if two commands both take a snapshot during that first game, the later one wins. I leave that alone, because separate storage would alter saved data. A variant that should only report its page can return false from IsSnapshotSlide. The comments describing the fixed screen, slide and increment also need to speak of defaults.

Tests should first pin the existing command: the event's screen name, a snapshot for "aiming_assist" only, and one extra game for the active class. A small derived class in the test should then override all three members and check that its own screen name reaches the analytics call, that its chosen slide triggers the snapshot while "aiming_assist" no longer does, and that the stored counts are copied without the extra game. Running that last case with no character in the session would also prove that the session is not read.

@@ -1,7 +1,9 @@
 /*
- * Records which tutorial slide was shown on the battle load screen. For the aiming assist slide
- * during the first game, it also snapshots how many games each character class has played. Every
- * call sends a tutorial page event, but the snapshot is written only when both checks pass.
+ * Records which tutorial slide was shown, by default on the battle load screen. For a snapshot
+ * slide (by default aiming assist) during the first game, it also snapshots how many games each
+ * character class has played. Every call sends a tutorial page event, but the snapshot is written
+ * only when both checks pass. Derived commands can report another screen, choose other snapshot
+ * slides and leave the current match out of the counts.
  */
 using Aftermath.Client.Analytics;
 using Aftermath.Client.Models;
@@ -18,6 +20,17 @@
         private readonly TutorialSlideContext _tutorialSlideContext;
         private readonly IClientAnalytics _clientAnalytics;
 
+        /// <summary>
+        /// Screen name sent with the tutorial page event.
+        /// </summary>
+        protected virtual string ScreenName => "battle_load_screen";
+
+        /// <summary>
+        /// Whether the snapshot counts the match of the current session's character as played.
+        /// Return false for screens where no match is loading; the session is not read then.
+        /// </summary>
+        protected virtual bool CountsCurrentMatch => true;
+
         public CalculateTutorialDataAfterSwitchingCommand(
             TutorialConfig tutorialConfig, 
             ClientConfig clientConfig, 
@@ -33,9 +46,9 @@
         public void Execute(ValueReferenceParam<int> slideIndex)
         {
             var currentSlideName = _tutorialConfig.GetSlideName(slideIndex.Value);
-            _clientAnalytics.TrackTutorialPage("battle_load_screen", currentSlideName, false);
+            _clientAnalytics.TrackTutorialPage(ScreenName, currentSlideName, false);
             
-            if (currentSlideName != "aiming_assist")
+            if (!IsSnapshotSlide(currentSlideName))
                 return;
             // The snapshot runs only when the stored total game count is exactly one, so later
             // games leave the earlier values untouched.
@@ -46,15 +59,24 @@
             {
                 var cls = _clientConfig.CharacterDescription[i];
                 // A class missing from the dictionary yields 0 through TryGetValue, and the class
-                // of the current session's character gets one more. Example: with no stored counts
-                // and the active character of class A, the snapshot becomes A=1, B=0.
+                // of the current session's character gets one more if CountsCurrentMatch is true.
+                // Example: with no stored counts and the active character of class A, the snapshot
+                // becomes A=1, B=0, or A=0, B=0 when the current match is left out.
                 _tutorialSlideContext.StorageHintData.MatchesPlayedByClass.TryGetValue(cls.UniqueId, out var gamesOfClass);
                 
-                if (_tutorialSlideContext.SessionModel.Character.ClassId.Value == cls.UniqueId)
+                if (CountsCurrentMatch && _tutorialSlideContext.SessionModel.Character.ClassId.Value == cls.UniqueId)
                     gamesOfClass++;
 
                 _tutorialSlideContext.StorageHintData.CountGamesWhenShownBasisSlides[cls.UniqueId] = gamesOfClass;
             }
         }
+
+        /// <summary>
+        /// Whether showing the given slide during the first game stores the per-class game counts.
+        /// </summary>
+        protected virtual bool IsSnapshotSlide(string slideName)
+        {
+            return slideName == "aiming_assist";
+        }
     }
 }
